When the stage-clear summary is filled a second time on the same panel, its rows still show the saved amounts from the first fill, so both the before-value and the sum are wrong, on the first page and after every page turn. Each fill should show the amounts saved at that moment. The rules for what a page shows are also spelled out separately for the first page, for turning right and for turning left. They should be stated once, with any row that has no material hidden on every page, so the pages cannot drift apart.

The wrong numbers come from how UpdateUI records the saved amounts. It loops over collectedMaterials and calls previousMaterialAmounts.Add for each one, and nothing in front of that loop empties the list. The first run on a panel is right because the list starts out empty. A second run appends its amounts after the old ones, while every row reads from the front by i + (currentPage * amountPerPage). The new amounts are loaded, but the rows pick up the old ones.

A small case shows it. Say the first run has one material with 10 saved and 2 earned: the list holds 10, and the row shows 10, 2 and 12. Say the second run has one material with 12 saved and 5 earned. The list then holds 10 and 12, index 0 is still 10, and the row shows 10, 5 and 15. It should show 12, 5 and 17. With the list emptied before the loop, index 0 is 12 and the row comes out right.

Page turns inherit the same error, since they read the same list by the same index. If a first run has 7 materials and a second has 4, the list holds 11 entries. Page two of the second run reads index 3, which is the fourth amount of the first run, and pairs it with the earned amount of the second run's fourth material. Nothing throws, because the list is longer than needed, so the mistake is silent.

Whether the game fills one panel twice today is something I would still have to check. GameplayUIManager calls UpdateUI on a clear panel and on a fail panel, and each panel has its own list, so one call to each is harmless. A panel that outlives one stage end would probably hit the problem. It costs one line to remove, and UpdateUI already reads like a method that sets everything afresh: it reassigns collectedMaterials, pageAmount and currentPage.

The second weakness is the reason I don't want to stop at that one line. The code that fills a row exists five times over: both branches of UpdateUI, both branches of TurnPageRight, and TurnPageLeft. Each copy looks up the saved amount, adds the earned amount, switches the row on, and sets the text and the image. The copies already differ in small ways. Some loop to amountPerPage and some to a literal 3, with a comment explaining that the two match, and one branch of UpdateUI leaves the page offset out of its material index because currentPage is 0 there. Any change to what a row shows has to be made five times.

All five copies answer the same question: given currentPage, which materials go in which rows? So I want one private method, DrawPage, that answers it from the state the class already holds. The first index is currentPage * amountPerPage. The number of rows is the smaller of amountPerPage and the materials left from that index on. Rows up to that number are filled, the remaining widgets are hidden, and the page number is written. The callers then only decide which page is current.

I considered a smaller helper that fills a single row, leaving the loops where they are. That removes the repeated body but keeps the separate loop bounds and hiding rules, and those are the part that is easy to get wrong. Splitting full pages from the last page isn't needed either, because the minimum covers both. With 7 materials, pages one and two have 7 and 4 left and fill three rows. Page three starts at index 6, has 1 left, fills one row and hides rows 1 and 2, which is what the last-page branch of TurnPageRight does now.

The panel with one page or none falls out of the same arithmetic. With no materials, pageAmount is (0 + 2) / 3, which is 0. currentPage is 0, so the row count is the minimum of 3 and 0: nothing is filled and every widget is hidden. With two materials, two rows are filled and the third is hidden. The page number has to stay empty in both cases, so DrawPage writes the page text only when pageAmount is above 1 and an empty string otherwise, as the two branches of UpdateUI do between them.

One difference is intended. The branches for full pages never touch widgets past the third, whereas the last-page branch and the single-page branch hide everything up to collectedInfos.Count. A panel with a fourth widget would therefore keep it on screen on page one and lose it on the last page. After the change every page hides the rows it doesn't fill. The test scene helper adds three widgets to each panel, and with three nothing differs on a full page.

The arrow buttons stay in UpdateUI. Whether they show depends on pageAmount alone, which a page turn doesn't change, so setting them once per run is enough. I keep both arrows visible on every page of a multi-page panel, as now. Hiding the one that leads nowhere would be a separate design decision, and it might affect which button is selected. It isn't part of this problem.

The clamping in the two page handlers stays too. TurnPageRight still raises currentPage and holds it at pageAmount - 1, and TurnPageLeft still holds it at 0. Pressing right on the last page draws that page again, as it does today. What leaves the handlers is the drawing. For TurnPageRight that means the else branch disappears, because it only existed to loop over three rows instead of the remainder.

I also thought about storing the saved amount next to each material in one combined entry, so the two lists could never fall out of step. That would need a new type, and it would reach further than the fault requires. Emptying the list right before it is refilled keeps the same-order rule that the field's comment already states. I leave the sort alone: its comment says that order within a group is not guaranteed, and the saved amounts are loaded after it, so they follow whatever order it yields.

The comments need a little care. The field comment should say that the amounts are replaced on each run, and the header should say that UpdateUI may run again. The remark about the literal 3 matching amountPerPage goes away with the literal. The reason why subtracting from the count is safe belongs on DrawPage, since it relies on the callers keeping currentPage in range.

A test should pin the second run first: fill a panel, change the saved amount, fill it again and check all three numbers, then do the same on page two with enough materials to need it. Next come the page shapes, with 0, 2, 3, 4 and 7 materials, checking which rows are active and what the page text says. For 7 I would turn right past the end and expect one row with "3/3", then turn left and expect three rows with "2/3". A panel with a fourth widget would confirm that it is hidden on a full page as well.

@@ -3,7 +3,8 @@
  * collected materials are listed on pages of three rows. Each row shows the amount loaded from the
  * save state when UpdateUI runs, the amount earned, and their sum; gold gets the same treatment in
  * its own row. UpdateUI must run before any page turn, because it sorts the materials, records the
- * saved amounts and computes the page count those handlers read. The retry, exit and end buttons
+ * saved amounts and computes the page count those handlers read. It may run again on the same panel,
+ * and then starts over with newly loaded amounts. The retry, exit and end buttons
  * play a confirm sound and hand off to StageManager.instance.
  */
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     private int currentPage;
     /// <summary>
     /// Saved amounts kept in the same order as collectedMaterials, captured in UpdateUI so that
-    /// page turns reuse the same before-values.
+    /// page turns reuse the same before-values. Each run of UpdateUI replaces them.
     /// </summary>
     private List<int> previousMaterialAmounts = new List<int>();
     private List<CollectedMaterialInfo> collectedMaterials = new List<CollectedMaterialInfo>();
@@ -56,6 +57,8 @@
         // not stable, so order within each group is not guaranteed.
         collectedMaterials.Sort(delegate (CollectedMaterialInfo a, CollectedMaterialInfo b) { return a.materialInfo.isFieldMaterial.CompareTo(b.materialInfo.isFieldMaterial); });
 
+        // Rows read this list from the front, so amounts left from an earlier run must go first.
+        previousMaterialAmounts.Clear();
         for (int i = 0; i < collectedMaterials.Count; i++)
         {
             previousMaterialAmounts.Add(SaveStateManager.instance.LoadMaterialAmount(collectedMaterials[i].materialInfo.materialID));
@@ -64,53 +67,13 @@
         // Ceiling division: 7 materials give (7 + 2) / 3 = 3 pages, 6 give 2, and 0 give 0.
         pageAmount = (collectedMaterials.Count + amountPerPage - 1) / amountPerPage;
 
-        // With more than one page, the first page is full, so all three rows are filled and both
-        // arrow buttons are shown.
-        if(pageAmount > 1)
-        {
-            currentPage = 0;
-            for(int i = 0; i < amountPerPage; i++)
-            {
-                int previousMaterialAmount = previousMaterialAmounts[i + (currentPage * amountPerPage)];
-                int newMaterialAmount = previousMaterialAmount + collectedMaterials[i + (currentPage * amountPerPage)].amount;
-                
-                collectedInfos[i].gameObject.SetActive(true);
-                
-                collectedInfos[i].UpdateText(previousMaterialAmount.ToString(), collectedMaterials[i + (currentPage * amountPerPage)].amount.ToString(), newMaterialAmount.ToString());
-                collectedInfos[i].UpdateImage(collectedMaterials[i + (currentPage * amountPerPage)].materialInfo.materialUIImage);
-            }
+        currentPage = 0;
+        DrawPage();
 
-            turnPageLeftButton.SetActive(true);
-            turnPageRightButton.SetActive(true);
-
-            pageNumberText.text = (currentPage + 1).ToString() + "/" + pageAmount.ToString();
-        }
-        else
-        {
-            // With one page or none, one row is filled per material, the unused rows are hidden,
-            // and the page arrows and number are cleared.
-            currentPage = 0;
-            for (int i = 0; i < collectedMaterials.Count; i++)
-            {
-                int previousMaterialAmount = previousMaterialAmounts[i + (currentPage * amountPerPage)];
-                int newMaterialAmount = previousMaterialAmount + collectedMaterials[i].amount;
-                
-                collectedInfos[i].gameObject.SetActive(true);
-                
-                collectedInfos[i].UpdateText(previousMaterialAmount.ToString(), collectedMaterials[i].amount.ToString(), newMaterialAmount.ToString());
-                collectedInfos[i].UpdateImage(collectedMaterials[i].materialInfo.materialUIImage);
-            }
-
-            for (int j = collectedMaterials.Count; j < collectedInfos.Count; j++)
-            {
-                collectedInfos[j].gameObject.SetActive(false);
-            }
-
-            turnPageLeftButton.SetActive(false);
-            turnPageRightButton.SetActive(false);
-
-            pageNumberText.text = "";
-        }
+        // The arrows are shown only when there is another page to turn to.
+        bool hasSeveralPages = pageAmount > 1;
+        turnPageLeftButton.SetActive(hasSeveralPages);
+        turnPageRightButton.SetActive(hasSeveralPages);
 
         // For gold, the before-value is GameplayManager's current amount; the sum is only
         // displayed and is not stored here.
@@ -136,40 +99,9 @@
         if(currentPage >= pageAmount - 1)
         {
             currentPage = pageAmount - 1;
-
-            for(int i = 0; i < collectedMaterials.Count - (currentPage * amountPerPage); i++)
-            {
-                int previousMaterialAmount = previousMaterialAmounts[i + (currentPage * amountPerPage)];
-                int newMaterialAmount = previousMaterialAmount + collectedMaterials[i + (currentPage * amountPerPage)].amount;
-                
-                collectedInfos[i].gameObject.SetActive(true);
-                
-                collectedInfos[i].UpdateText(previousMaterialAmount.ToString(), collectedMaterials[i + (currentPage * amountPerPage)].amount.ToString(), newMaterialAmount.ToString());
-                collectedInfos[i].UpdateImage(collectedMaterials[i + (currentPage * amountPerPage)].materialInfo.materialUIImage);
-            }
-
-            for(int i = collectedMaterials.Count - (currentPage * amountPerPage); i < collectedInfos.Count; i++)
-            {
-                collectedInfos[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // Pages before the last are full, so all three rows are filled; the literal 3 matches
-            // amountPerPage.
-            for (int i = 0; i < 3; i++)
-            {
-                int previousMaterialAmount = previousMaterialAmounts[i + (currentPage * amountPerPage)];
-                int newMaterialAmount = previousMaterialAmount + collectedMaterials[i + (currentPage * amountPerPage)].amount;
-                
-                collectedInfos[i].gameObject.SetActive(true);
-                
-                collectedInfos[i].UpdateText(previousMaterialAmount.ToString(), collectedMaterials[i + (currentPage * amountPerPage)].amount.ToString(), newMaterialAmount.ToString());
-                collectedInfos[i].UpdateImage(collectedMaterials[i + (currentPage * amountPerPage)].materialInfo.materialUIImage);
-            }
         }
 
-        pageNumberText.text = (currentPage + 1).ToString() + "/" + pageAmount.ToString();
+        DrawPage();
     }
 
     /// <summary>
@@ -189,18 +121,7 @@
             currentPage = 0;
         }
         
-        for (int i = 0; i < 3; i++)
-        {
-            int previousMaterialAmount = previousMaterialAmounts[i + (currentPage * amountPerPage)];
-            int newMaterialAmount = previousMaterialAmount + collectedMaterials[i + (currentPage * amountPerPage)].amount;
-            
-            collectedInfos[i].gameObject.SetActive(true);
-            
-            collectedInfos[i].UpdateText(previousMaterialAmount.ToString(), collectedMaterials[i + (currentPage * amountPerPage)].amount.ToString(), newMaterialAmount.ToString());
-            collectedInfos[i].UpdateImage(collectedMaterials[i + (currentPage * amountPerPage)].materialInfo.materialUIImage);
-        }
-
-        pageNumberText.text = (currentPage + 1).ToString() + "/" + pageAmount.ToString();
+        DrawPage();
     }
 
     /// <summary>
@@ -226,6 +147,36 @@
     }
 
     /// <summary>
+    /// Draws currentPage: one row per material on it, the other rows hidden, and the page number,
+    /// which stays empty when there is only one page or none. Callers keep currentPage within the
+    /// page count, so the number of materials left from firstIndex on is never negative.
+    /// </summary>
+    private void DrawPage()
+    {
+        int firstIndex = currentPage * amountPerPage;
+        int rowsOnPage = Mathf.Min(amountPerPage, collectedMaterials.Count - firstIndex);
+
+        for (int i = 0; i < rowsOnPage; i++)
+        {
+            CollectedMaterialInfo collectedMaterial = collectedMaterials[firstIndex + i];
+            int previousMaterialAmount = previousMaterialAmounts[firstIndex + i];
+            int newMaterialAmount = previousMaterialAmount + collectedMaterial.amount;
+
+            collectedInfos[i].gameObject.SetActive(true);
+
+            collectedInfos[i].UpdateText(previousMaterialAmount.ToString(), collectedMaterial.amount.ToString(), newMaterialAmount.ToString());
+            collectedInfos[i].UpdateImage(collectedMaterial.materialInfo.materialUIImage);
+        }
+
+        for (int i = rowsOnPage; i < collectedInfos.Count; i++)
+        {
+            collectedInfos[i].gameObject.SetActive(false);
+        }
+
+        pageNumberText.text = pageAmount > 1 ? (currentPage + 1).ToString() + "/" + pageAmount.ToString() : "";
+    }
+
+    /// <summary>
     /// Each field material found at index i is carried to the end of the list by adjacent swaps,
     /// which shifts the entries after it down one place.
     /// </summary>
